The interior lamp chip panel goes stale. It only rebuilds when the number of mapped segments changes. A remap that keeps the same count leaves old chips whose ids no longer match the lights. A target list replaced elsewhere, such as by a preset, keeps the old highlighting.

Saved targets whose segment is no longer mapped get no chip at all. They stay in the settings forever and cannot be removed from the panel.

A chip toggled by a click also looks different from one freshly built, because the two use different borders.

The panel should always match the current segments and saved targets, and let stale targets be cleared.

Today RebuildInteriorLampChips fetches the regions from the light interface and compares their count with _lampChipCount. It returns early when the two match. The targeted state of each chip, the accent border and the bold text are read from InteriorLampTargets only during a rebuild. So anything that changes the regions without changing their number leaves the panel exactly as it was. The same goes for anything that replaces the target list.

This method is called from another part of the control, probably on a recurring refresh, so the cost of a stale answer is ongoing rather than a one-off.

Here is a concrete case. Suppose two segments are mapped, B0·1 with id "a" and B0·2 with id "b". The user remaps and the regions become ids "c" and "d" at the same positions. The count is still 2, so the old chips stay. Their Tags still carry "a" and "b". Clicking one then adds "a" to InteriorLampTargets and flashes a segment that no longer exists, while the real light "c" can never be picked.

The second gap is targets that point at nothing. Chips are built only from the regions. An id in InteriorLampTargets with no mapped segment behind it, say "x" after the user unmapped a bar, therefore never appears. It stays in settings and is handed to ApplyInteriorLamps. Nothing in the panel can switch it off. The only way out would be editing the saved settings by hand.

The third issue is smaller. The build path styles a targeted chip's border with the RafAccent resource and an untargeted one with RafBorder. The click handler instead writes literal colours: 0xE9A24A for on and 0x33373D for off. A chip toggled off by a click therefore does not look like a chip built in the off state.

For the rebuild check I follow the pattern the header strip already uses in UpdateHeader: a joined signature instead of a bare count. The regions are ordered once by BarIndex then SegIndex, which is the order the chips already use. The segment signature joins each region's TargetId together with its bar and segment numbers, because the label is derived from those and would be wrong if only the indices moved.

A separate target signature is taken from InteriorLampTargets. Nulls and empty entries are dropped, the rest are upper-cased invariantly, de-duplicated and sorted ordinally. This matches the case-insensitive membership test the chips use, and list order does not matter for highlighting.

I keep comparing the count as well and keep assigning _lampChipCount. Any code that leans on that field still sees it change, and a changed count still triggers a rebuild by itself. A null target list gives an empty signature, the same as the empty list the method then creates, so creating the list does not cause a second rebuild.

Keeping the two signatures in separate fields, rather than one string, matters for the click path. A click on a mapped chip changes the target list. If the next refresh saw that as a change, the whole panel would be torn down and rebuilt every time the user toggles something, even though the handler already restyles the chip in place. So after a toggle the handler recomputes only the target signature and stores it. The next refresh finds everything equal and leaves the panel alone.

For the orphaned targets, I add dimmed chips after the mapped ones, each labelled with the raw id followed by "· not mapped". An id counts as orphaned when no region's TargetId matches it case-insensitively. Each orphan appears once even if the list holds several spellings. These ids are remembered in a case-insensitive set that is cleared on every rebuild, and the click handler checks that set first.

A click on an orphan has no light to flash and nothing to switch on. So it removes every case variant of the id from the list, saves, reapplies the lamps, clears the stored target signature and rebuilds straight away, so the chip disappears. Mapped chips keep their existing toggle behaviour, which removes the single matching entry.

When no regions exist at all, the panel still shows only the "Segments appear here…" message, with no orphan chips. An empty region list most likely means the plugin is off or nothing is mapped yet. Listing every saved target as missing in that state would invite the user to delete a perfectly good selection.

Styling moves into two small helpers. One creates a chip with the shared geometry, the Tag and the click hook. The other applies the on or off look from RafAccent or RafBorder and the two text colours. Both the rebuild and the click handler use them, so a toggled chip now ends with exactly the border a fresh build would give it. The one visible difference from today is that a chip toggled off shows the RafBorder brush instead of the literal 0x33373D. The chip text, tooltip, margins and corner radius stay as they are.

Several edge cases are worth checking. A target that was orphaned and later becomes mapped again changes the segment signature, so the next refresh turns it into a normal chip. A preset load that swaps InteriorLampTargets changes the target signature and rebuilds with the right highlighting. If _lampChipCount starts at 0 while no regions exist, the first call now rebuilds once and shows the hint message, because the stored signatures start out null. That is the intended message anyway.

A test should pin down the following behaviours. A same-count remap produces chips whose Tags are the new ids. Replacing the target list re-highlights the chips without a count change. An orphan id produces one dimmed chip, and clicking it leaves no case variant in the list. Toggling a mapped chip does not cause a rebuild on the next refresh. A chip toggled off has the same border brush as one built off.

@@ -274,18 +274,37 @@
 
         // ---- Surface 2: interior lamps (pick the dome segment) --------------
 
+        // What the lamp chip panel was last built from: the mapped segments in chip order and the
+        // targeted ids. Either one changing rebuilds the panel, even when the segment count stays
+        // the same.
+        private string _lampChipSegmentSig;
+        private string _lampChipTargetSig;
+        // Targeted ids with no mapped segment behind them, shown as dimmed "not mapped" chips.
+        private readonly HashSet<string> _lampMissingTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Chips for every mapped effect segment (bar·segment, sorted by bar then
-        /// segment); clicking one toggles it in <c>InteriorLampTargets</c>.</summary>
+        /// segment); clicking one toggles it in <c>InteriorLampTargets</c>. Targets saved for
+        /// segments that are no longer mapped follow as dimmed "not mapped" chips; clicking one
+        /// drops it from the list.</summary>
         private void RebuildInteriorLampChips()
         {
             // Nothing happens until both the panel and the light interface exist.
             if (InteriorLampPanel == null || _plugin.SimuLight == null) return;
             var infos = _plugin.SimuLight.GetRegions();
-            // Rebuilding depends on the count alone. If the regions change but their number stays
-            // the same, the existing chips are kept.
-            if (infos.Count == _lampChipCount) return;
+            var ordered = infos.OrderBy(r => r.BarIndex).ThenBy(r => r.SegIndex).ToList();
+            // Rebuilding follows the segments themselves (id and bar·segment, in chip order) and the
+            // targeted ids, not just the count, so a remap of the same size or a target list
+            // replaced elsewhere still redraws. A changed count still rebuilds on its own.
+            string segSig = string.Join("|", ordered.Select(r => $"{r.TargetId}@{r.BarIndex}.{r.SegIndex}"));
+            string tgtSig = LampTargetSignature(_plugin.Settings.InteriorLampTargets);
+            if (infos.Count == _lampChipCount && segSig == _lampChipSegmentSig && tgtSig == _lampChipTargetSig) return;
             _lampChipCount = infos.Count;
+            _lampChipSegmentSig = segSig;
+            _lampChipTargetSig = tgtSig;
             InteriorLampPanel.Children.Clear();
+            // With no regions at all nothing is listed as missing: the lights are most likely just
+            // not mapped yet, and the saved selection should not look stale.
+            _lampMissingTargets.Clear();
             if (infos.Count == 0)
             {
                 InteriorLampPanel.Children.Add(new TextBlock
@@ -298,7 +317,7 @@
             // If settings have no target list, an empty one is created and stored, so later
             // toggles have a list to add to.
             var targets = _plugin.Settings.InteriorLampTargets ?? (_plugin.Settings.InteriorLampTargets = new List<string>());
-            foreach (var r in infos.OrderBy(r => r.BarIndex).ThenBy(r => r.SegIndex))
+            foreach (var r in ordered)
             {
                 string targetId = r.TargetId;
                 // Membership is checked case-insensitively, the same comparison the click handler
@@ -306,27 +325,22 @@
                 bool on = targets.Contains(targetId, StringComparer.OrdinalIgnoreCase);
                 // The chip's Tag carries the target id that InteriorLampChip_Click reads back.
                 // Bold text and the accent border mark segments already targeted.
-                var chip = new Border
-                {
-                    Background = (Brush)FindResource("RafRaise"),
-                    BorderBrush = on ? (Brush)FindResource("RafAccent") : (Brush)FindResource("RafBorder"),
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(8),
-                    Padding = new Thickness(10, 4, 10, 4),
-                    Margin = new Thickness(0, 0, 6, 6),
-                    Cursor = Cursors.Hand,
-                    Tag = targetId,
-                    ToolTip = "Click to toggle — this segment's real light flashes so you can find it.",
-                    Child = new TextBlock
-                    {
-                        Text = $"B{r.BarIndex}·{r.SegIndex}",
-                        FontSize = 11.5,
-                        FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal,
-                        Foreground = new SolidColorBrush(on ? WPFColor.FromRgb(0xE9, 0xA2, 0x4A)
-                                                            : WPFColor.FromRgb(0xE6, 0xE8, 0xEA))
-                    }
-                };
-                chip.MouseLeftButtonUp += InteriorLampChip_Click;
+                var chip = CreateLampChip(targetId, $"B{r.BarIndex}·{r.SegIndex}",
+                    "Click to toggle — this segment's real light flashes so you can find it.");
+                StyleLampChip(chip, on);
+                InteriorLampPanel.Children.Add(chip);
+            }
+            // Targets saved for segments that are not mapped any more get a dimmed chip each (one
+            // per id, whatever its spelling), so they can be seen and cleared instead of lingering
+            // in settings.
+            var mapped = new HashSet<string>(ordered.Select(r => r.TargetId), StringComparer.OrdinalIgnoreCase);
+            foreach (var id in targets)
+            {
+                if (string.IsNullOrEmpty(id) || mapped.Contains(id) || !_lampMissingTargets.Add(id)) continue;
+                var chip = CreateLampChip(id, id + " · not mapped",
+                    "This segment is saved as an interior lamp but isn't mapped any more. Click to remove it.");
+                StyleLampChip(chip, false);
+                chip.Opacity = 0.55;
                 InteriorLampPanel.Children.Add(chip);
             }
         }
@@ -336,6 +350,19 @@
             // Senders that are not Border chips carrying a string id are ignored.
             if (!(sender is Border chip) || !(chip.Tag is string id)) return;
             var targets = _plugin.Settings.InteriorLampTargets ?? (_plugin.Settings.InteriorLampTargets = new List<string>());
+            // A "not mapped" chip has no light behind it, so there is nothing to flash or switch on.
+            // Clicking it drops every stored spelling of the id and rebuilds the panel without it.
+            if (_lampMissingTargets.Contains(id))
+            {
+                string stale;
+                while ((stale = targets.FirstOrDefault(t => string.Equals(t, id, StringComparison.OrdinalIgnoreCase))) != null)
+                    targets.Remove(stale);
+                _plugin.SaveSettings();
+                _plugin.ApplyInteriorLamps();
+                _lampChipTargetSig = null;
+                RebuildInteriorLampChips();
+                return;
+            }
             // The stored entry is found case-insensitively so that exact string can be removed. If
             // no entry matches, the segment is being switched on.
             var existing = targets.FirstOrDefault(t => string.Equals(t, id, StringComparison.OrdinalIgnoreCase));
@@ -347,12 +374,55 @@
             _plugin.ApplyInteriorLamps();
             // Flash the actual light so the user can confirm WHICH segment it is.
             _plugin.SimuLight?.IdentifySegments(new[] { id });
-            chip.BorderBrush = new SolidColorBrush(nowOn ? WPFColor.FromRgb(0xE9, 0xA2, 0x4A) : WPFColor.FromRgb(0x33, 0x37, 0x3D));
+            // Restyled with the same look a rebuild gives it. The stored target signature follows
+            // the change, so the next refresh does not rebuild the panel just for this click.
+            StyleLampChip(chip, nowOn);
+            _lampChipTargetSig = LampTargetSignature(targets);
+        }
+
+        /// <summary>A lamp chip with the shared shape, the target id in its Tag and the click
+        /// hook; its on/off look comes from <see cref="StyleLampChip"/>.</summary>
+        private Border CreateLampChip(string targetId, string label, string toolTip)
+        {
+            var chip = new Border
+            {
+                Background = (Brush)FindResource("RafRaise"),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(10, 4, 10, 4),
+                Margin = new Thickness(0, 0, 6, 6),
+                Cursor = Cursors.Hand,
+                Tag = targetId,
+                ToolTip = toolTip,
+                Child = new TextBlock { Text = label, FontSize = 11.5 }
+            };
+            chip.MouseLeftButtonUp += InteriorLampChip_Click;
+            return chip;
+        }
+
+        /// <summary>On: accent border, bold amber text. Off: plain border, normal light text.
+        /// Used both when the panel is built and when a chip is clicked.</summary>
+        private void StyleLampChip(Border chip, bool on)
+        {
+            chip.BorderBrush = on ? (Brush)FindResource("RafAccent") : (Brush)FindResource("RafBorder");
             if (chip.Child is TextBlock tb)
             {
-                tb.FontWeight = nowOn ? FontWeights.SemiBold : FontWeights.Normal;
-                tb.Foreground = new SolidColorBrush(nowOn ? WPFColor.FromRgb(0xE9, 0xA2, 0x4A) : WPFColor.FromRgb(0xE6, 0xE8, 0xEA));
-            }
+                tb.FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal;
+                tb.Foreground = new SolidColorBrush(on ? WPFColor.FromRgb(0xE9, 0xA2, 0x4A)
+                                                       : WPFColor.FromRgb(0xE6, 0xE8, 0xEA));
+            }
+        }
+
+        /// <summary>Order- and case-insensitive identity of the targeted ids; a missing list
+        /// counts the same as an empty one.</summary>
+        private static string LampTargetSignature(IEnumerable<string> targets)
+        {
+            if (targets == null) return string.Empty;
+            return string.Join("|", targets
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Select(t => t.ToUpperInvariant())
+                .Distinct()
+                .OrderBy(t => t, StringComparer.Ordinal));
         }
 
         /// <summary>
